The added and removed events of the collection are meant to be safe to use from several threads, but they are not. When two threads change the handlers of the same event at the same moment, a subscription can silently get lost, or a handler can stay attached after it was taken off. Raising an event while another thread takes off its last handler can also fail with a null reference. Every subscribe and unsubscribe should take effect whatever other threads do, and raising should never fail for lack of a handler. Single-threaded behaviour should stay as it is.

The accessors of both events are written as lock-free retry loops. Each reads the delegate field, builds a new delegate with the handler combined in or taken out, and offers it to Interlocked.CompareExchange. The loop is supposed to end only once the swap has really happened. The intent is right, but the test that decides whether it happened is not the same test that CompareExchange makes.

CompareExchange on a reference type compares by reference: it stores the new delegate only if the field still holds the very object passed as the comparand. The loop condition uses != between two ChangedEventHandler<T> values, and for delegates that operator compares by value. Two separate delegate objects with the same targets and methods in the same order count as equal. So there is a case where CompareExchange refuses the swap, returns a different but equal delegate, and the loop takes that for success.

A concrete run shows it. Say onItemAdded_E holds delegate D, which consists of one handler, Foo, on some object. Thread A wants to subscribe Bar and reads D. Before A reaches CompareExchange, thread B unsubscribes Foo and subscribes it again through a newly created delegate D2. The field now holds D2, which is equal to D but is another object. A offers the combination of Foo and Bar with D as the comparand. The swap is refused and D2 comes back. The present condition evaluates D != D2, which is false, so the loop ends. The field still holds only Foo, and Bar is lost without any sign.

With a comparison by reference the same run goes differently. D2 is not the object D, so the loop goes round once more, this time with D2 as the previous value. If nobody interferes again, the field still holds D2, the combination of Foo and Bar goes in, and the returned object is D2 itself. The loop then ends for the right reason.

The remove accessors have the mirror image of this. With Foo and Bar attached, A takes off Bar while B adds a third handler and takes it off again. Taking one entry out of a list of three yields a new delegate holding Foo and Bar, equal to the old one but distinct. A's swap is refused, the condition says the values match, and Bar stays attached. That is arguably worse than a lost subscription, because the owner of Bar believes it has detached and still gets called, and the collection keeps that owner alive.

The raising side has its own gap in the same area. RaiseOnItemAdded and RaiseOnItemRemoved test the field for null and then read the field again to invoke it. With one handler attached, the test sees a non-null delegate, another thread takes that handler off, and the second read gives null, so the call throws a NullReferenceException. It makes little sense to mend the subscribing half of the event and leave this, since it takes exactly the concurrent unsubscribe that the accessors are built to allow.

For the accessors I keep the lock-free approach and use two locals, one for the delegate that the pass starts from and one for what CompareExchange reports back. A do/while loop ends when object.ReferenceEquals says they are the same object. I could instead cast both sides of the existing condition to object, and that would be correct. But the condition assigns _previousHandler in the middle of comparing it and depends on the left operand being read first. That compactness is probably what let the wrong comparison go unnoticed, so I prefer a form where the comparison stands on its own.

I also consider a lock around each accessor. It would work, but it brings in a lock object and a second style of synchronisation where the existing one needs only a correct exit test. Turning the members into plain field-like events is another way out, yet it changes how the events are declared for no gain beyond what the corrected loops give.

For raising, I copy the field into a local once, then test and invoke the local. Delegates are immutable, so whatever another thread does to the field afterwards cannot turn the copy into null. If the field is null at the moment of the copy, nothing is called, as now. One consequence deserves a comment in the code: a handler taken off just after the copy may still get that one call. This is not new, because an invocation already under way today also runs the list it started with.

The edge cases of the loops hold up. Subscribing to an empty event starts from null, and two null references compare as the same, so the loop ends after one successful swap. Taking off a handler that was never attached gives back the same delegate, the swap writes the same reference, and the loop ends. Without contention every accessor still makes one pass, in the same order of handlers as before. The comments that say the loop ends when the returned value equals the one read need to speak of the same object instead, since equality is precisely the trap.

All four accessors and both raise methods need the same care, because each event has its own field and its own copy of the logic. The signatures stay as they are, so DbBaseDataCollection<T>, which derives from this class with DbBaseData as the element type, should need no adjustment. The sender and the event arguments passed to handlers are also the same.

A test has to provoke the interleavings by repetition, as there is no hook inside the loops. One thread can keep taking off and re-adding an instance method, with a fresh delegate each time, while another subscribes a known number of distinct handlers; one raise afterwards must reach every one of them. The reverse test unsubscribes them under the same churn and expects none to be called. A third raises repeatedly while a lone handler is toggled and expects no exception. All of that should run for both events. Simple single-threaded checks should pin down the handler order and the harmless removal of an unknown handler.

@@ -32,22 +32,32 @@
             // with the value found.
             add
             {
-                ChangedEventHandler<T> _previousHandler = this.onItemAdded_E;
-                // CompareExchange returns the value actually in the field. When that equals the
-                // one read, the swap happened and the loop ends.
-                while (_previousHandler != (_previousHandler = System.Threading.Interlocked.CompareExchange(ref this.onItemAdded_E, _previousHandler + value, _previousHandler)))
+                ChangedEventHandler<T> _previousHandler;
+                ChangedEventHandler<T> _currentHandler = this.onItemAdded_E;
+                do
                 {
+                    _previousHandler = _currentHandler;
+                    _currentHandler = System.Threading.Interlocked.CompareExchange(ref this.onItemAdded_E, _previousHandler + value, _previousHandler);
                 }
+                // CompareExchange returns the delegate actually in the field and swaps only when
+                // that is the same object as the one read. The delegate operators == and != compare
+                // by value, so they would also accept an equal delegate set by another thread,
+                // although no swap happened.
+                while (!object.ReferenceEquals(_currentHandler, _previousHandler));
             }
 
             remove
             {
-                ChangedEventHandler<T> _previousHandler = this.onItemAdded_E;
-                // Same retry loop as add. Removing a handler that was never subscribed leaves the
-                // delegate unchanged.
-                while (_previousHandler != (_previousHandler = System.Threading.Interlocked.CompareExchange(ref this.onItemAdded_E, _previousHandler - value, _previousHandler)))
+                ChangedEventHandler<T> _previousHandler;
+                ChangedEventHandler<T> _currentHandler = this.onItemAdded_E;
+                // Same retry loop as add, with the same comparison by reference. Removing a handler
+                // that was never subscribed leaves the delegate unchanged.
+                do
                 {
+                    _previousHandler = _currentHandler;
+                    _currentHandler = System.Threading.Interlocked.CompareExchange(ref this.onItemAdded_E, _previousHandler - value, _previousHandler);
                 }
+                while (!object.ReferenceEquals(_currentHandler, _previousHandler));
             }
         }
 
@@ -67,18 +77,28 @@
         {
             add
             {
-                ChangedEventHandler<T> _previousHandler = this.onItemRemoved_E;
-                while (_previousHandler != (_previousHandler = System.Threading.Interlocked.CompareExchange(ref this.onItemRemoved_E, _previousHandler + value, _previousHandler)))
+                ChangedEventHandler<T> _previousHandler;
+                ChangedEventHandler<T> _currentHandler = this.onItemRemoved_E;
+                // Compared by reference, for the same reason as in OnItemAdded.
+                do
                 {
+                    _previousHandler = _currentHandler;
+                    _currentHandler = System.Threading.Interlocked.CompareExchange(ref this.onItemRemoved_E, _previousHandler + value, _previousHandler);
                 }
+                while (!object.ReferenceEquals(_currentHandler, _previousHandler));
             }
 
             remove
             {
-                ChangedEventHandler<T> _previousHandler = this.onItemRemoved_E;
-                while (_previousHandler != (_previousHandler = System.Threading.Interlocked.CompareExchange(ref this.onItemRemoved_E, _previousHandler - value, _previousHandler)))
+                ChangedEventHandler<T> _previousHandler;
+                ChangedEventHandler<T> _currentHandler = this.onItemRemoved_E;
+                // Compared by reference, for the same reason as in OnItemAdded.
+                do
                 {
+                    _previousHandler = _currentHandler;
+                    _currentHandler = System.Threading.Interlocked.CompareExchange(ref this.onItemRemoved_E, _previousHandler - value, _previousHandler);
                 }
+                while (!object.ReferenceEquals(_currentHandler, _previousHandler));
             }
         }
 
@@ -135,9 +155,12 @@
         /// </param>
         public void RaiseOnItemAdded(T item)
         {
-            if (onItemAdded_E != null)
+            // The field is read once, because another thread may remove the last handler between
+            // the check and the call. A handler removed after this read can still get this call.
+            ChangedEventHandler<T> _handler = this.onItemAdded_E;
+            if (_handler != null)
             {
-                onItemAdded_E(this, new BaseCollectionEventArgs<T>(item));
+                _handler(this, new BaseCollectionEventArgs<T>(item));
             }
         }
 
@@ -153,9 +176,11 @@
         /// </param>
         public void RaiseOnItemRemoved(T item)
         {
-            if (onItemRemoved_E != null)
+            // Read once, for the same reason as in RaiseOnItemAdded.
+            ChangedEventHandler<T> _handler = this.onItemRemoved_E;
+            if (_handler != null)
             {
-                onItemRemoved_E(this, new BaseCollectionEventArgs<T>(item));
+                _handler(this, new BaseCollectionEventArgs<T>(item));
             }
         }
 
